The title/remark filter control spells out the same small decisions more than once. Choosing between title and remark assigns both the type and the label in each of two branches. The emptiness check and the expression text each trim the box for themselves, and both events repeat the same subscriber check. A later change to any of these rules could reach one copy and miss the other. Please simplify the control so each rule is stated once. Labels, expression text, emptiness results and the timing of both events must stay exactly as they are today.

The control holds three small rules, and each is written twice. The TagType setter has an if/else whose two arms both assign tagType and then lblName.Text, differing only in the values. IsEmpty calls Trim on txtTitle.Text and compares the result with an empty string, while the TagExpress getter calls Trim on the same text again before swapping quotes. The close button handler and the text handler each test their event for null and then raise it with this and EventArgs.Empty. None of this is wrong today; the weakness is that the copies have to be kept in step by hand.

The trimming matters most, because the two members answer related questions about the same box. IsEmpty says whether there is a term at all, and TagExpress says what the term is. If someone later changes what counts as surrounding space and touches only one of them, the control could report that it is not empty and still produce an expression with nothing between the quotes. I want one private property, TrimmedTitle, to define the content, with both members reading it. Quote replacement stays in the TagExpress getter, since it belongs to the expression format and not to the question of emptiness.

For the setter, I separate the two decisions the branches mix together. The first assignment settles the stored type: Remark is kept and anything else becomes Title. The second picks the label by looking at tagType, not at the incoming value. That way the label follows from what is actually stored, and the two cannot disagree if the rule for accepted types is ever widened. The order also stays as it is, type first and label second, so anything reacting to the label's text change still finds the new type in place.

A lookup table from type to label would be the other obvious shape, but with two labels and a catch-all it would need a fallback path and would be longer than the branches it replaces. I also considered storing the trimmed text in a field refreshed by the text handler. That adds state that can go stale and makes the getters depend on when the handler runs, so reading the box on demand is the safer choice.

For the events, a private method that takes the handler, checks it for null and invokes it covers both cases. Each event is passed in as its current delegate, so the check and the call work on the same reference. The sender is still this and the arguments are still EventArgs.Empty. In the close handler the call stays first, ahead of the removal from Parent and the Dispose, so subscribers to RemoveBefore still run while the control is in place.

Two inputs show that the results hold. With the type at Title and the box containing a"b with spaces on both sides, the present code gives IsEmpty as false and TagExpress as Title="a'b"; through TrimmedTitle the text is a"b, the quote swap gives a'b, and both answers are identical. With only spaces in the box, IsEmpty is true and TagExpress is Title="" both before and after. Assigning Remark yields the label 备注包含, and assigning any other value stores Title and shows 标题包含, again as now.

Nothing changes for callers. The control is created elsewhere through its parameterless constructor, and every public member keeps its name, type and result. The new property and method are both private. The one thing to check is that the designer half of this partial class, or the base class, does not already use either name; that is unlikely, and a build would show it.

A test should pin the behaviour that the shared pieces now carry. It would set TagType to Remark, then to another value, and read the type back each time. It would compare IsEmpty and TagExpress for blank, padded and quoted text. It would also confirm that a text edit raises TagExpChanged with the control as sender, and that both events are harmless with no subscriber.

@@ -28,16 +28,9 @@
             set
             {
                 // Only Remark is kept; any other value becomes Title.
-                if (value == emTagType.Remark)
-                {
-                    tagType = value;
-                    this.lblName.Text = "备注包含";
-                }
-                else
-                {
-                    tagType = emTagType.Title;
-                    this.lblName.Text = "标题包含";
-                }
+                tagType = (value == emTagType.Remark) ? emTagType.Remark : emTagType.Title;
+                // The label follows the stored type, not the value passed in.
+                this.lblName.Text = (tagType == emTagType.Remark) ? "备注包含" : "标题包含";
             }
         }
 
@@ -47,7 +40,17 @@
             {
                 // Text made only of whitespace counts as empty, because it is trimmed before the
                 // comparison.
-                return this.txtTitle.Text.Trim() == "";
+                return TrimmedTitle == "";
+            }
+        }
+
+        // The box content as the filter sees it. IsEmpty and TagExpress both read it here, so
+        // they always agree on what the term is.
+        private string TrimmedTitle
+        {
+            get
+            {
+                return this.txtTitle.Text.Trim();
             }
         }
         public string TagExpress
@@ -56,7 +59,7 @@
             {
                 // Double quotes become single quotes so the text cannot end the quoted value
                 // early, e.g. a"b gives Title="a'b".
-                string s = txtTitle.Text.Trim().Replace('"', '\'');
+                string s = TrimmedTitle.Replace('"', '\'');
                 return tagType.ToString() + "=\"" + s + "\"";
             }
             set
@@ -76,8 +79,7 @@
 
         private void btnMain_Click(object sender, EventArgs e)
         {
-            if (RemoveBefore != null)
-                RemoveBefore(this, EventArgs.Empty);
+            RaiseTagEvent(RemoveBefore);
             // Parent must be set when this runs. After Dispose, the instance cannot be used again.
             this.Parent.Controls.Remove(this);
             this.Dispose();
@@ -85,8 +87,15 @@
 
         private void txtTitle_TextChanged(object sender, EventArgs e)
         {
-            if (this.TagExpChanged != null)
-                TagExpChanged(this, EventArgs.Empty);
+            RaiseTagEvent(TagExpChanged);
+        }
+
+        // Raises one of the control's events with itself as sender; does nothing when the event
+        // has no subscriber.
+        private void RaiseTagEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
